Once a batch has been started in the Batch Remote Control window, nothing can call it back. The systems are handled one after another, each may hold things up for ten seconds while connecting, and a wrong command such as a power down still reaches every checked system. Please give the user a way to stop a running batch from that window. A command already on its way may finish, but no further system should be contacted, and the rows left out should show that they were stopped rather than stay at "Running". A later batch must run normally.

Starting a batch is a one-way step today. The click handler writes "Running" into each chosen row, disables runButton and hands the rows to a thread-pool work item, which walks the whole list and calls Run for each row. Nothing in that loop looks at anything but the list, so once it starts it goes on to the last row. The only control the user gets back is runButton, and only at the end.

That matters because of what the loop does. These are power commands to real machines, and because they go out in sequence there is a real span of time in which a mistake could still be limited. The loop's own comment says that a slow system delays the rest by up to its 10-second connect wait plus the command. With a dozen rows the user may have a minute or more to notice the wrong choice, and no means of acting on it.

The need is for a request that passes from the UI thread to the worker. I settle on a boolean field that the UI thread sets and the worker reads. It has to be volatile, since two threads share it without a lock and the worker polls it in a loop. Nothing richer is needed: there is one flag, it goes from false to true at most once per batch, and the worker only has to see it soon.

Aborting the worker is the alternative I reject. The batch runs on a pool thread, which is not mine to abort, and an abort could land in the middle of a command and leave nobody sure whether the machine received it. A cooperative check between steps means that every row ends in a state the user can trust: either its command was attempted and its outcome is shown, or it is marked as stopped and nothing was sent to it by this batch.

The check belongs in three spots. The loop tests the flag before each row, so systems not yet reached are not even connected. The wait in Run tests it as part of its condition, so a stop does not sit behind the rest of the ten seconds. After the wait Run tests it once more, because the present code goes on to try the command whatever state the system has reached. Without that last test, breaking out of the wait early would send the command sooner, which is the opposite of what the user asked for.

Take three checked rows A, B and C with PowerDown chosen, where A is connected, B is disconnected and stays in Connecting, and C is connected. Under the present lines A is handled, B is polled every 100 ms until ten seconds have passed, the command is then tried on B anyway, and C is powered down after that. If the user sees the mistake two seconds into the wait for B, those two seconds are worth nothing.

With the new lines, a stop at that same moment ends the wait at the next poll, about 100 ms later. B shows "Stopped" and gets no command, and the loop then marks C "Stopped" without calling Run for it. A keeps the result it already has. If the stop instead comes while the command to A is in flight, A finishes and reports its outcome as usual, and B and C are both marked as stopped, with no connection attempt on B.

The flag must be cleared when a batch starts, or one stop would cancel every batch after it. Clearing it in the click handler is safe: runButton becomes enabled again only through the work posted after the loop has ended, so no earlier worker can still be reading the flag. A stop pressed after the last row is done but before that posted work runs has no effect, and the next start wipes it out.

Marking a row goes through a small method that takes the row as a parameter instead of an inline delegate in the loop. OnUIThread takes a delegate that probably runs later than the call, and under older C# compilers a delegate that captures the foreach variable can see a later row by then. Passing the row as an argument avoids that, and it serves both the loop and Run. The method writes only the result cell. The power cell is left alone, because a stopped row has learnt nothing new about its power.

The new button should be enabled only while it means something. It starts disabled, is enabled beside the point where runButton is disabled, and both are switched back together at the end. Pressing it disables it at once, which tells the user that the request has been taken even if the current command needs a while to return. It fits just left of closeButton: at x 319 with a width of 70 it ends at 389, short of the 393 where closeButton begins. It takes tab position 3, so closeButton moves to 4.

Some behaviour I leave as it is on purpose. A connection that has already been started for a system is not torn down by a stop, since a connected system does no harm and the user may want it. Closing the window does not become a stop either; that would be a different promise and nobody asks for it. A batch that is never stopped takes the same path as before, with the same wait and the same attempt at the end of it. The main window creates the form with its one argument, and that constructor stays untouched.

A test should pin down that a stop during the connect wait sends nothing to the waiting system or to those after it, that their result cells read "Stopped", and that a batch started afterwards handles all its rows. It should also check that the new button is disabled before a batch and after one. An existing test already finds this form among the open forms, so the same route probably serves to press the button, though a system that can be held in Connecting still has to be checked for.

@@ -3,7 +3,8 @@
  * SetSystems rebuilds the list while keeping the user's unchecked choices. The Run button gathers
  * the checked rows on the UI thread, then a thread-pool work item handles them one after another
  * through Run. Row text is updated back on the UI thread through OnUIThread, and the Run button
- * stays disabled until the whole batch ends.
+ * stays disabled until the whole batch ends. The Stop button makes a running batch leave out every
+ * system whose command has not gone out yet.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,10 @@
         private Label commandLabel;
         private ComboBox commandComboBox;
         private Button runButton;
+        private Button stopButton;
         private Button closeButton;
+        // Set on the UI thread by the Stop button and polled by the worker, hence volatile.
+        private volatile bool stopRequested;
 
         public BatchForm(MainForm mainForm)
         {
@@ -75,17 +79,49 @@
             }
             // Prevents a second batch from being started while one is running.
             runButton.Enabled = false;
+            // Forgets a stop of an earlier batch. No worker reads the flag at this point, because
+            // Run is enabled again only after the previous batch has ended.
+            stopRequested = false;
+            stopButton.Enabled = true;
             ThreadPool.QueueUserWorkItem(delegate
             {
                 // Systems are handled in sequence, so a slow one delays the rest by up to its
-                // 10-second connect wait plus the command.
-                foreach (ListViewItem item in items) Run((AmtSystem)item.Tag, command, item);
-                OnUIThread(delegate { runButton.Enabled = true; });
+                // 10-second connect wait plus the command. After a stop the rest are only marked.
+                foreach (ListViewItem item in items)
+                {
+                    if (stopRequested) ShowStopped(item);
+                    else Run((AmtSystem)item.Tag, command, item);
+                }
+                OnUIThread(delegate
+                {
+                    stopButton.Enabled = false;
+                    runButton.Enabled = true;
+                });
             });
         }
 
         /// <summary>
-        /// On a worker thread: connects the system if need be and sends it the command.
+        /// Asks the running batch to stop. A command already being sent is left to finish.
+        /// </summary>
+        private void stopButton_Click(object sender, EventArgs e)
+        {
+            stopRequested = true;
+            // Shows that the request is taken, even if the current command needs a while to return.
+            stopButton.Enabled = false;
+        }
+
+        /// <summary>
+        /// Marks a system that got no command because of a stop. Its power cell is left alone, since
+        /// nothing new is known about it.
+        /// </summary>
+        private void ShowStopped(ListViewItem item)
+        {
+            OnUIThread(delegate { item.SubItems[2].Text = "Stopped"; });
+        }
+
+        /// <summary>
+        /// On a worker thread: connects the system if need be and sends it the command, unless the
+        /// batch is stopped before the command goes out.
         /// </summary>
         private void Run(AmtSystem system, AmtRemoteControl.RemoteControlCommand command, ListViewItem item)
         {
@@ -94,9 +130,14 @@
             // are used as they are.
             if (system.State == AmtSystemObjState.Disconnected) system.Connect();
             // Polls every 100 ms for up to 10 seconds while the system is Connecting, then tries
-            // the command whatever the state has become.
+            // the command whatever the state has become. A stop ends the wait and sends nothing.
             DateTime end = DateTime.Now.AddSeconds(10);
-            while (system.State == AmtSystemObjState.Connecting && DateTime.Now < end) Thread.Sleep(100);
+            while (system.State == AmtSystemObjState.Connecting && DateTime.Now < end && !stopRequested) Thread.Sleep(100);
+            if (stopRequested)
+            {
+                ShowStopped(item);
+                return;
+            }
             // Only InvalidOperationException is caught here, and it is shown as Not connected.
             try
             {
@@ -133,6 +174,7 @@
             this.commandLabel = new System.Windows.Forms.Label();
             this.commandComboBox = new System.Windows.Forms.ComboBox();
             this.runButton = new System.Windows.Forms.Button();
+            this.stopButton = new System.Windows.Forms.Button();
             this.closeButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -201,15 +243,27 @@
             this.closeButton.Location = new System.Drawing.Point(393, 242);
             this.closeButton.Name = "closeButton";
             this.closeButton.Size = new System.Drawing.Size(75, 24);
-            this.closeButton.TabIndex = 3;
+            this.closeButton.TabIndex = 4;
             this.closeButton.Text = "Close";
             this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
+            // 
+            // stopButton
+            // 
+            this.stopButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.stopButton.Enabled = false;
+            this.stopButton.Location = new System.Drawing.Point(319, 242);
+            this.stopButton.Name = "stopButton";
+            this.stopButton.Size = new System.Drawing.Size(70, 24);
+            this.stopButton.TabIndex = 3;
+            this.stopButton.Text = "Stop";
+            this.stopButton.Click += new System.EventHandler(this.stopButton_Click);
             // 
             // BatchForm
             // 
             this.CancelButton = this.closeButton;
             this.ClientSize = new System.Drawing.Size(480, 278);
             this.Controls.Add(this.closeButton);
+            this.Controls.Add(this.stopButton);
             this.Controls.Add(this.runButton);
             this.Controls.Add(this.commandComboBox);
             this.Controls.Add(this.commandLabel);
